When generating segments from consecutive rows, each Placemark says how long that one segment is, and the distance column gets the per-segment values. But nothing tells the user how long the whole route is or how many segments were built. To find out, they have to export the Excel sheet and add the column up themselves. When the run finishes, the completion message should also give the number of segments and their total length in metres. Other modes, and runs that produce no pairwise segments, should keep the plain message they show today.

In the consecutive-row mode each of the four coordinate-format branches (dmf2d, PTKdmf2d, RTKdmf2d and plain text) calls GetDistance with the same four converted values twice. The first result goes into the "这条线大概长约:…米" text at the front of the description. The second goes into distDGV[columncount, r]. Both are rounded to 2 decimals, so the two strings always match. The run ends with RemoveAt on the inserted column, followed by MessageBox.Show("已经生成"). That message has no numbers in it. The per-segment distances exist only in the grid cells and in the descriptions, and nothing adds them up.

What I want is a running total and a count that the final message can report. The cleanest place to gather them is the branch where the distance is already produced. Each branch will compute the rounded distance once into a local segdist. The description text and the grid cell are then both built from that value, and the value is added to the total. This also takes away the duplicate GetDistance call. That was the obvious awkwardness in these lines: one long expression copied twice per branch, with a comment admitting that "the same distance is computed again".

Another option is to add up the distance column after the loops. I am not taking it, because the values in the grid are strings. I would have to parse them back, and I would also have to skip the cells left empty for rows that produced no segment. Adding up inside the branches avoids both problems and counts exactly the segments that were emitted.

I sum the rounded per-segment values, not the raw ones. That way the total matches what the user gets by adding up the exported distance column. Floating-point sums of 2-decimal values can pick up noise in the low digits, so I round the total to 2 decimals once more when I display it.

I don't want to depend on the exact return type of GetDistance. It is probably double, since its arguments come from Convert.ToDouble. To be safe, segdist is declared with var, and the total is updated through Convert.ToDouble(segdist). That compiles and gives the same number whether Math.Round returns double or decimal.

segdist.ToString() produces the same text as the old Math.Round(...).ToString(), so the description and the cell contents do not change. The order also stays the same within each branch. Description text first, then the cadathead wrapping, then the grid cell, except in the dmf2d branch, where the grid cell is still written before the wrapping as it is today. The distance expression is now evaluated before the description line instead of inside it. A bad coordinate therefore still throws at the same point in the row, before anything is written.

The two accumulators have to be declared at method level, between the try/catch around the column insertion and the cantuse check. The final message sits outside the cantuse else block, so it must be able to read them on every path. They start at 0 on each click because they are locals, so nothing carries over between runs.

The message changes only when isSameColumn is set and at least one segment was counted. In that case it reads "已经生成，共N条线段，总长约:X米". Otherwise it stays exactly "已经生成". That covers the cantuse branch, the coordinate-list and same-row modes on their own, and a pairwise run where no row pair passed the blank checks. The message line still comes right after the column removal, so a cancelled save dialog still shows it, now with the total. That is useful anyway, since the lengths were computed before the dialog opened. The two early returns for a missing longitude or latitude column still leave before the message, so they are unaffected.

Here is a worked example. Say three usable consecutive rows give rounded distances of 1234.57 and 89.1. Today the descriptions show 1234.57 and 89.1, the cells hold "1234.57" and "89.1", and the message is "已经生成". With the new lines, the descriptions and cells are identical, and the message reads "已经生成，共2条线段，总长约:1323.67米". If only the same-row mode is ticked, the message stays "已经生成".

A test should cover four things. First, that the description text and grid cells are unchanged for each of the four format branches. Second, that the count equals the number of emitted Placemarks in pairwise mode. Third, that the total equals the rounded sum of the distance column. Fourth, that the plain message is kept when no pairwise segment is produced. The comment claiming the distance is computed a second time is now false, so I am rewriting it to say the rounded value is reused and added to the run's total.

@@ -60,6 +60,10 @@
 			{
 				MessageBox.Show("没有导入数据,现出错误");return;
 			}
+			// Total length and number of segments produced by the pairwise mode in this run.
+			// They are reported in the completion message at the end of the method.
+			double totalLineLength = 0;
+			int lineSegmentCount = 0;
 			// When cantuse is set nothing is generated, but control still reaches the column
 			// removal and the completion message at the end of the method.
 			if (cantuse)
@@ -219,11 +223,15 @@
 									// GetDistance receives latitude before longitude for each end.
 									// The result is rounded to 2 decimals and placed in front of
 									// the table as "这条线大概长约:…米".
-									descriptiontxt = "这条线大概长约:" + Math.Round(GetDistance(Convert.ToDouble(dmf2d(dataGridView1[LatitudeColumn, r].Value.ToString())), Convert.ToDouble(dmf2d(dataGridView1[LongitudeColumn, r].Value.ToString())), Convert.ToDouble(dmf2d(dataGridView1[LatitudeColumn, (r + 1)].Value.ToString())), Convert.ToDouble(dmf2d(dataGridView1[LongitudeColumn, (r + 1)].Value.ToString()))), 2).ToString()+"米" + descriptiontxt;
-                                    // The same distance is computed again and stored in the
-                                    // inserted column on the start row r. The end row's cell is
-                                    // filled when that row becomes a start row, or stays empty.
-                                    distDGV[columncount, r].Value = Math.Round(GetDistance(Convert.ToDouble(dmf2d(dataGridView1[LatitudeColumn, r].Value.ToString())), Convert.ToDouble(dmf2d(dataGridView1[LongitudeColumn, r].Value.ToString())), Convert.ToDouble(dmf2d(dataGridView1[LatitudeColumn, (r + 1)].Value.ToString())), Convert.ToDouble(dmf2d(dataGridView1[LongitudeColumn, (r + 1)].Value.ToString()))), 2).ToString();
+									var segdist = Math.Round(GetDistance(Convert.ToDouble(dmf2d(dataGridView1[LatitudeColumn, r].Value.ToString())), Convert.ToDouble(dmf2d(dataGridView1[LongitudeColumn, r].Value.ToString())), Convert.ToDouble(dmf2d(dataGridView1[LatitudeColumn, (r + 1)].Value.ToString())), Convert.ToDouble(dmf2d(dataGridView1[LongitudeColumn, (r + 1)].Value.ToString()))), 2);
+									descriptiontxt = "这条线大概长约:" + segdist.ToString()+"米" + descriptiontxt;
+                                    // The same rounded distance is stored in the inserted column
+                                    // on the start row r and added to the run's total. The end
+                                    // row's cell is filled when that row becomes a start row, or
+                                    // stays empty.
+                                    distDGV[columncount, r].Value = segdist.ToString();
+                                    totalLineLength += Convert.ToDouble(segdist);
+                                    lineSegmentCount++;
                                     // The closing "]]>" pairs with cadathead, so the picture, the
                                     // distance text and the table sit together inside that wrapped
                                     // section.
@@ -236,10 +244,13 @@
 								}
 								else if (rb_dfmne.Checked)
 								{
-									descriptiontxt = "这条线大概长约:" + Math.Round(GetDistance(Convert.ToDouble(PTKdmf2d(dataGridView1[LatitudeColumn, r].Value.ToString())), Convert.ToDouble(PTKdmf2d(dataGridView1[LongitudeColumn, r].Value.ToString())), Convert.ToDouble(PTKdmf2d(dataGridView1[LatitudeColumn, (r + 1)].Value.ToString())), Convert.ToDouble(PTKdmf2d(dataGridView1[LongitudeColumn, (r + 1)].Value.ToString()))), 2).ToString() + "米" + descriptiontxt;
+									var segdist = Math.Round(GetDistance(Convert.ToDouble(PTKdmf2d(dataGridView1[LatitudeColumn, r].Value.ToString())), Convert.ToDouble(PTKdmf2d(dataGridView1[LongitudeColumn, r].Value.ToString())), Convert.ToDouble(PTKdmf2d(dataGridView1[LatitudeColumn, (r + 1)].Value.ToString())), Convert.ToDouble(PTKdmf2d(dataGridView1[LongitudeColumn, (r + 1)].Value.ToString()))), 2);
+									descriptiontxt = "这条线大概长约:" + segdist.ToString() + "米" + descriptiontxt;
 
                                     descriptiontxt = cadathead + creatpointinnerpicture(r) + descriptiontxt + "]]>";
-                                    distDGV[columncount, r].Value = Math.Round(GetDistance(Convert.ToDouble(PTKdmf2d(dataGridView1[LatitudeColumn, r].Value.ToString())), Convert.ToDouble(PTKdmf2d(dataGridView1[LongitudeColumn, r].Value.ToString())), Convert.ToDouble(PTKdmf2d(dataGridView1[LatitudeColumn, (r + 1)].Value.ToString())), Convert.ToDouble(PTKdmf2d(dataGridView1[LongitudeColumn, (r + 1)].Value.ToString()))), 2).ToString();
+                                    distDGV[columncount, r].Value = segdist.ToString();
+                                    totalLineLength += Convert.ToDouble(segdist);
+                                    lineSegmentCount++;
                                     kmldata = conplacemarkname + creatpointname(r) + "到" + creatpointname(r + 1) + condescriptiontxt + descriptiontxt + "</description><styleUrl>#lineshare</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>" + LineModecomboBox1.Text + linemodend + PTKdmf2d(dataGridView1[LongitudeColumn, r].Value.ToString()) + "," + PTKdmf2d(dataGridView1[LatitudeColumn, r].Value.ToString()) + "," + LineHightd + " " + PTKdmf2d(dataGridView1[LongitudeColumn, (r + 1)].Value.ToString()) + "," + PTKdmf2d(dataGridView1[LatitudeColumn, (r + 1)].Value.ToString()) + "," + LineHightd1 + lineplaceend;
 
 
@@ -247,9 +258,12 @@
 								}
 								else if (rbDMSLikeDStyle.Checked)
 								{
-									descriptiontxt = "这条线大概长约:" + Math.Round(GetDistance(Convert.ToDouble(RTKdmf2d(dataGridView1[LatitudeColumn, r].Value.ToString())), Convert.ToDouble(RTKdmf2d(dataGridView1[LongitudeColumn, r].Value.ToString())), Convert.ToDouble(RTKdmf2d(dataGridView1[LatitudeColumn, (r + 1)].Value.ToString())), Convert.ToDouble(RTKdmf2d(dataGridView1[LongitudeColumn, (r + 1)].Value.ToString()))), 2).ToString() + "米" + descriptiontxt;
+									var segdist = Math.Round(GetDistance(Convert.ToDouble(RTKdmf2d(dataGridView1[LatitudeColumn, r].Value.ToString())), Convert.ToDouble(RTKdmf2d(dataGridView1[LongitudeColumn, r].Value.ToString())), Convert.ToDouble(RTKdmf2d(dataGridView1[LatitudeColumn, (r + 1)].Value.ToString())), Convert.ToDouble(RTKdmf2d(dataGridView1[LongitudeColumn, (r + 1)].Value.ToString()))), 2);
+									descriptiontxt = "这条线大概长约:" + segdist.ToString() + "米" + descriptiontxt;
                                     descriptiontxt = cadathead + creatpointinnerpicture(r) + descriptiontxt + "]]>";
-                                    distDGV[columncount, r].Value = Math.Round(GetDistance(Convert.ToDouble(RTKdmf2d(dataGridView1[LatitudeColumn, r].Value.ToString())), Convert.ToDouble(RTKdmf2d(dataGridView1[LongitudeColumn, r].Value.ToString())), Convert.ToDouble(RTKdmf2d(dataGridView1[LatitudeColumn, (r + 1)].Value.ToString())), Convert.ToDouble(RTKdmf2d(dataGridView1[LongitudeColumn, (r + 1)].Value.ToString()))), 2).ToString();
+                                    distDGV[columncount, r].Value = segdist.ToString();
+                                    totalLineLength += Convert.ToDouble(segdist);
+                                    lineSegmentCount++;
                                     kmldata = conplacemarkname + creatpointname(r) + "到" + creatpointname(r + 1) + condescriptiontxt + descriptiontxt + "</description><styleUrl>#lineshare</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>" + LineModecomboBox1.Text + linemodend + RTKdmf2d(dataGridView1[LongitudeColumn, r].Value.ToString()) + "," + RTKdmf2d(dataGridView1[LatitudeColumn, r].Value.ToString()) + "," + LineHightd + " " + RTKdmf2d(dataGridView1[LongitudeColumn, (r + 1)].Value.ToString()) + "," + RTKdmf2d(dataGridView1[LatitudeColumn, (r + 1)].Value.ToString()) + "," + LineHightd1 + lineplaceend;
 
 
@@ -257,10 +271,13 @@
 								}
 								else
 								{
-									descriptiontxt = "这条线大概长约:" + Math.Round(GetDistance(Convert.ToDouble(dataGridView1[LatitudeColumn, r].Value.ToString()), Convert.ToDouble(dataGridView1[LongitudeColumn, r].Value.ToString()), Convert.ToDouble(dataGridView1[LatitudeColumn, (r + 1)].Value.ToString()), Convert.ToDouble(dataGridView1[LongitudeColumn, (r + 1)].Value.ToString())), 2).ToString() + "米" + descriptiontxt;
+									var segdist = Math.Round(GetDistance(Convert.ToDouble(dataGridView1[LatitudeColumn, r].Value.ToString()), Convert.ToDouble(dataGridView1[LongitudeColumn, r].Value.ToString()), Convert.ToDouble(dataGridView1[LatitudeColumn, (r + 1)].Value.ToString()), Convert.ToDouble(dataGridView1[LongitudeColumn, (r + 1)].Value.ToString())), 2);
+									descriptiontxt = "这条线大概长约:" + segdist.ToString() + "米" + descriptiontxt;
 
                                     descriptiontxt = cadathead + creatpointinnerpicture(r) + descriptiontxt + "]]>";
-                                    distDGV[columncount, r].Value = Math.Round(GetDistance(Convert.ToDouble(dataGridView1[LatitudeColumn, r].Value.ToString()), Convert.ToDouble(dataGridView1[LongitudeColumn, r].Value.ToString()), Convert.ToDouble(dataGridView1[LatitudeColumn, (r + 1)].Value.ToString()), Convert.ToDouble(dataGridView1[LongitudeColumn, (r + 1)].Value.ToString())), 2).ToString();
+                                    distDGV[columncount, r].Value = segdist.ToString();
+                                    totalLineLength += Convert.ToDouble(segdist);
+                                    lineSegmentCount++;
                                     kmldata = conplacemarkname + creatpointname(r) + "到" + creatpointname(r + 1) + condescriptiontxt + descriptiontxt + "</description><styleUrl>#lineshare</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>" + LineModecomboBox1.Text + linemodend + dataGridView1[LongitudeColumn, r].Value.ToString() + "," + dataGridView1[LatitudeColumn, r].Value.ToString() + "," + LineHightd + " " + dataGridView1[LongitudeColumn, (r + 1)].Value.ToString() + "," + dataGridView1[LatitudeColumn, (r + 1)].Value.ToString() + "," + LineHightd1 + lineplaceend;
 
 
@@ -685,7 +702,16 @@
 			    // position it was placed at. This line runs even when the save dialog was
 			    // cancelled.
 			    distDGV.Columns.RemoveAt(distDGV.Columns.Count-2);
-				MessageBox.Show("已经生成");
+				// When the pairwise mode produced segments, the message also reports how many
+				// there are and their total length, rounded again to 2 decimals.
+				if (isSameColumn && lineSegmentCount > 0)
+				{
+					MessageBox.Show("已经生成，共" + lineSegmentCount.ToString() + "条线段，总长约:" + Math.Round(totalLineLength, 2).ToString() + "米");
+				}
+				else
+				{
+					MessageBox.Show("已经生成");
+				}
 		}
 		/// <summary>只把高度模式之后坐标里的 0 高度换成线高，名称、描述和 0.5 这样的纬度不动</summary>
 		private string ReplaceZeroAltitude(string placemark, string height)
